Badge deliveries get lost or collide. If a badge asks for its delivery while another badge's delivery ooblet is out, or helpingII asks while the player is on the farm, the request is dropped. Two badges queued close together can both spawn, and the second takes over the shared delivery slot. A requested delivery should instead wait for its turn and arrive after the usual calm delay once nothing is in the way, and a badge must never be queued twice. Designers should also be able to choose further scenes, per badge asset, where its delivery waits.

Delivery has three reasons to do nothing: DeliveryOoblet.instance is set, this asset already has an enumerator in mIEQueueDelivery, or the tag is helpingII and the current scene is the player farm. In all three it simply returns. Only the second is a true duplicate. The other two are temporary obstacles treated as final answers, and the summary on the method says as much: nothing here retries later. Whether a badge ever arrives then depends on somebody calling again.

There is a second hole, in the opposite direction. The check on DeliveryOoblet.instance happens only when the request is made, while the spawn happens seconds later. The mIEQueueDelivery guard belongs to one asset, so it says nothing about other badges. Two different badges can therefore both pass the checks while no ooblet exists, and both coroutines go on to spawn one. The second assignment to DeliveryOoblet.instance then replaces the first, and the first ooblet is no longer the one the static field points at.

Some times make this concrete. Badge A is queued at t=10 and badge B at t=11, with the game in its normal state throughout. Under the present lines A spawns on the first frame at or after t=13 and B on the first frame at or after t=14, even if A's ooblet is still standing there. If B asks at t=20 instead, with A's ooblet out, the request vanishes. So a one-second gap gives two ooblets and a ten-second gap gives none for B.

Both faults have one cause: the question of whether something is in the way is asked at the wrong moment. It belongs in the waiting loop, right before the spawn, because only there does the answer matter. Delivery itself should refuse only real duplicates, and everything temporary should become a reason to keep waiting. The coroutine already waits frame by frame for a calm moment, so this is one more condition on a mechanism that exists.

What counts as a duplicate needs care. A pending enumerator on the same asset still does. The present instance check also covers a second case: a badge whose own ooblet is already out and which is asked for again. BadgeManager calls Delivery on badges that report IsAchieved, so a repeated request for the same badge is quite likely. If I dropped the instance check altogether, such a call would queue a second copy. I keep that part by comparing badgeToGive on the live ooblet with this badge's tag, and only a different badge gets to wait.

I considered a static list of pending badges that hands out turns in strict order. It would give a guaranteed sequence, but it adds shared state that has to stay correct when a coroutine is interrupted, and a stale head would block every badge behind it. It also needs a rule for a badge at the front that is waiting for the player to leave a scene. Asking DeliveryOoblet.instance each frame avoids all of that. The price is that the order among several waiting badges is whatever order their coroutines resume in, which is acceptable because each of them still gets its turn.

The collision on a single frame also resolves itself. Coroutines resume one after another, and SpawnDeliveryOoblet assigns the static instance before it returns. If A and B both become ready on the same frame, whichever runs first fills the slot, and the other finds it occupied when it makes its own check. No lock or reservation is needed.

The delay needs thought as well. It is measured from mDeliveryStartTime, which today is set once when the coroutine starts. A badge held for a minute would have used up its three seconds long ago, and could then appear almost as soon as the previous ooblet is gone. I move the start time forward on every held frame, so the full delay runs again from the moment the way is clear. A badge that is never held keeps its original start time and its present timing: queued at t=10, earliest spawn at t=13.

With that, A from the example spawns at t=13. B is held from then on, whether it asked at t=11 or t=20. If A's ooblet goes away at t=40, B spawns at about t=43 at the earliest, provided InAppropriateTime reports false by then. Both badges arrive, and at no point are two ooblets spawned by these coroutines at once.

The farm exception for helpingII moves into the same check. A request at t=20 on the farm is lost today; now it stays queued, and if the player leaves at t=50 the ooblet can come from about t=53. This also changes a neighbouring case: a helpingII delivery requested elsewhere is currently never checked against the scene again, so walking onto the farm during the countdown lets it spawn there. Checking in the loop closes that gap, which is surely what the exception is for.

Since scenes are now a reason to wait rather than a reason to refuse, it makes sense to let the asset state them. I add an array of SceneTag beside the rewards, holdDeliveryInScenes, so a designer can restrict another badge without another tag comparison in code. The helpingII rule stays in code, because existing assets have nothing in the new array and would otherwise lose their restriction. An unset or empty array means the badge may arrive anywhere, which keeps all other badges free of scene rules.

For badges with no scene rule I skip the scene lookup entirely. For the rest, WhatSceneAreWeIn is now asked on each frame of the wait instead of once per request. It is probably cheap, but it still has to be checked that it gives a sensible answer in the middle of a scene change, since an exception there would end the coroutine before it spawns anything.

Waiting longer has one more consequence. A delivery can now stay pending for as long as the player remains in a restricted scene, so it should be checked how a pending one behaves when the player returns to a menu or loads another save. That question exists already, because the present loop can also wait indefinitely while the game is not in its normal state, and I do not answer it with a new achievement check: a caller may well request a delivery without the target being met. The comments that describe refusal need to describe holding instead, at the top of the file, on Delivery and beside the spawn.

A test should pin down five things. Two badges queued one second apart give one ooblet at a time, and both arrive. A badge requested while another is out arrives after the other is gone, and not before the full delay has passed again. Asking again for a badge that is waiting or already out creates nothing extra. helpingII stays pending on the farm, also when the player walks there during the countdown, and comes after leaving. A badge with a scene in its array waits in that scene only, while one with an empty or unset array keeps the timing it has today.

@@ -3,8 +3,10 @@
  * statistic counter or world flag that matches the badge's tag, Target gives the goal, and
  * IsAchieved compares the two. ProgressString formats that pair into the localized progress text.
  * Delivery queues a coroutine on the GameManager that waits for a calm moment and then spawns a
- * delivery ooblet beside the player carrying this badge's tag. The pending coroutine field and the
- * static DeliveryOoblet.instance both block a second delivery from being queued.
+ * delivery ooblet beside the player carrying this badge's tag. A badge that is already queued, or
+ * already out with the delivery ooblet, is not queued a second time. While another badge is being
+ * delivered, or the player is in a scene where this badge must not arrive, the queued delivery is
+ * held and its delay starts over once the way is clear.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
         }}
         public int amount;
         public Reward[] sparklesReward;
+        /// <summary>
+        /// Scenes in which this badge's delivery waits until the player has left. Unset or empty
+        /// means the badge may arrive anywhere, apart from the fixed farm rule for helpingII.
+        /// </summary>
+        [Tooltip("The delivery of this badge waits while the player is in one of these scenes.")]
+        public SceneTag[] holdDeliveryInScenes;
         /// <summary>
         /// Never returns null: an unset sparklesReward yields an empty array, so callers can
         /// iterate it directly.
@@ -231,28 +239,20 @@
         public string reward_todo;
 
         /// <summary>
-        /// Starts a delivery only when no delivery ooblet exists, none is already queued by this
-        /// badge asset, and the badge is not helpingII while the current scene is the player farm.
-        /// Otherwise it returns, and nothing here retries later.
+        /// Queues the delivery of this badge. The call is ignored only when this badge is already
+        /// queued or its delivery ooblet is already out. Anything else in the way, such as another
+        /// badge's delivery or a scene where this badge must not arrive, does not drop the request:
+        /// the queued delivery is held until the way is clear.
         /// </summary>
         public void Delivery()
         {
-            bool ok = true;
-
-            if(DeliveryOoblet.instance != null) {
-                ok = false;
+            // Already waiting for its turn.
+            if(mIEQueueDelivery!=null) {
                 return;
             }
 
-            if(mIEQueueDelivery!=null) {
-                ok = false;
-            }
-
-            if(tag==BadgeTag.helpingII && ServiceSingleton<GameManager>.I().WhatSceneAreWeIn()==SceneTag.playerFarm) {
-                ok = false;
-            }
-
-            if(!ok) {
+            // Already on its way to the player.
+            if(IsOutForDelivery()) {
                 return;
             }
 
@@ -270,18 +270,33 @@
         private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
         
         private IEnumerator mIEQueueDelivery;
+        /// <summary>
+        /// Unscaled time from which the delay before spawning is counted. It keeps moving forward
+        /// for as long as the delivery is held.
+        /// </summary>
         private float mDeliveryStartTime;
 
         public const float SECONDARY_DELAY = 2f;
 
         private IEnumerator QueueDeliveryOoblet(BadgeTag tag) {
             mDeliveryStartTime = Time.unscaledTime;
-            // Waits frame by frame until at least DELIVERY_DELAY_IN_SECONDS of unscaled time has
-            // passed since queueing and InAppropriateTime reports false. Unscaled time keeps the
-            // countdown running when timeScale is zero. Example: queued at t=10 with the game in
-            // its normal state and no recent state change or modal, the earliest spawn is the
-            // first frame at or after t=13.
-            while(InAppropriateTime(DELIVERY_DELAY_IN_SECONDS) || Time.unscaledTime - mDeliveryStartTime < DELIVERY_DELAY_IN_SECONDS) {
+            // Waits frame by frame until the delivery is not held, at least
+            // DELIVERY_DELAY_IN_SECONDS of unscaled time has passed since mDeliveryStartTime, and
+            // InAppropriateTime reports false. Unscaled time keeps the countdown running when
+            // timeScale is zero. Example: queued at t=10 with the game in its normal state, no
+            // recent state change or modal and nothing holding the delivery, the earliest spawn is
+            // the first frame at or after t=13. If it is held until t=40, the earliest spawn is
+            // about t=43.
+            while(true) {
+                if(IsDeliveryHeld()) {
+                    // Start the delay over, so the ooblet does not pop up the moment the way is
+                    // clear.
+                    mDeliveryStartTime = Time.unscaledTime;
+                }
+                else if(Time.unscaledTime - mDeliveryStartTime >= DELIVERY_DELAY_IN_SECONDS && !InAppropriateTime(DELIVERY_DELAY_IN_SECONDS)) {
+                    break;
+                }
+
                 yield return mWait;
             }
 
@@ -301,12 +316,50 @@
             ServiceSingleton<GameManager>.I().GetTimeSinceModalOpen() < buffer;
         }
 
+        /// <summary>
+        /// True while the delivery ooblet that is currently out carries this badge.
+        /// </summary>
+        private bool IsOutForDelivery() {
+            return DeliveryOoblet.instance != null && DeliveryOoblet.instance.badgeToGive == tag;
+        }
+
+        /// <summary>
+        /// True while a queued delivery of this badge has to wait, either because a delivery ooblet
+        /// is still out or because of the scene the player is in. This is asked on every frame of
+        /// the wait, so of two badges that are ready on the same frame only the first one spawns.
+        /// </summary>
+        private bool IsDeliveryHeld() {
+            return DeliveryOoblet.instance != null || IsHeldByScene();
+        }
+
+        /// <summary>
+        /// True while the player is in a scene where this badge must not arrive: the player farm
+        /// for helpingII, and any scene listed in holdDeliveryInScenes.
+        /// </summary>
+        private bool IsHeldByScene() {
+            bool avoidsFarm = tag==BadgeTag.helpingII;
+            bool hasHoldScenes = holdDeliveryInScenes!=null && holdDeliveryInScenes.Length>0;
+
+            // Most badges may arrive anywhere, so the scene is only looked up when it matters.
+            if(!avoidsFarm && !hasHoldScenes) {
+                return false;
+            }
+
+            SceneTag scene = ServiceSingleton<GameManager>.I().WhatSceneAreWeIn();
+
+            if(avoidsFarm && scene==SceneTag.playerFarm) {
+                return true;
+            }
+
+            return hasHoldScenes && Array.IndexOf(holdDeliveryInScenes,scene)>=0;
+        }
+
         private void SpawnDeliveryOoblet(BadgeTag tag) {
             OobletStats lOobletStats = OobletLibrary.Get().deliveryOoblet.GetStats();
 
             // Spawns the ooblet one unit along world x from the player and converts it into a
-            // DeliveryOoblet. Storing it in the static instance makes Delivery refuse new requests
-            // while it exists.
+            // DeliveryOoblet. Storing it in the static instance holds the queued deliveries of all
+            // other badges while it exists.
             DeliveryOoblet instance = lOobletStats.oobletType.SpawnOoblet(lOobletStats,Player.instance.transform.position + Vector3.right,Quaternion.identity).GetComponent<OobletController>().BecomeOobletOfType<DeliveryOoblet>();
             DeliveryOoblet.instance = instance;
             instance.badgeToGive = tag;
